Several checks in PrisonTests can pass without proving what they claim. The mood cases hold even when the room has no miners, and the request checks for a happy room have the same hole. The tab lock is tried on the chest tab only and the opening on the map tab only. The map label is never shown to depend on which mine is current.

Each of these behaviours should have a check that fails when it breaks. Unrelated behaviours should not share one test, so that a failure points at its cause. No existing check should be weakened.

The weakest spot is the mood theory. It loads a room, runs one second and uses Assert.All to compare each miner's Emotion with the expected mood. Assert.All over an empty collection passes, so if no miner has arrived after that second, all the rows succeed whatever the mood code does. Nothing in the test says that a miner has to be there.

Take the row with 90 and HAPPY and suppose listMiner is empty after one second. Under the present lines the assertion visits nothing and the row is green. What I want is for the test to wait for a miner, fail if none ever comes, and only then compare moods. If a miner is already present at load, the wait should do nothing and the test should still run its single second, exactly as today.

I could simply put Assert.NotEmpty after the one-second run, but that ties the theory to how quickly miners appear, which is not what it is about. A fixed long run has the opposite fault: happiness probably drifts over time, and a row could slide from one mood into the next. So I step one second at a time while the list is empty, for at most forty steps, assert that it is not empty, and run one more second so that a newly arrived miner has settled into its mood. The forty is a ceiling, not an expectation, and it should be ample.

The theory has rows for HAPPY, NORMAL, SAD and ANGRY, but none for SMILE, which leaves a gap between 90 and 40. A row at 60 expecting SMILE completes the ladder. That value should sit inside the smiling band, though the exact limits belong to the mood code, so I stay away from the edges.

The happy-room request test has the same hole in another form. It loads at 90, runs sixty seconds and asserts that listRequest is empty. A room with no prisoners would also ask for nothing. Keeping the room that the loader returns and asserting that it has miners makes the silence mean something. I ask only for a non-empty list there, because the exact head count is not this test's subject.

That same method then loads a second time at 60 and checks the unhappy room. If the first half fails, the second never runs, and the name has to join two claims with an "And". I split it in two. The unhappy half still covers two minutes, now as forty seconds and then eighty, with a check for a single request in between. That puts the "at a time" claim to work: one request is there early, and the remaining eighty seconds do not add another. The closing checks for one food request and no gift stay as they are.

The tab test has a subtler gap. Before StartManagerTut it clicks TabCHEST and sees that the mine view stays; afterwards it clicks TabMAP and sees the map open. The lock and the opening are therefore proved on different tabs. A map tab that was never locked passes, and so does a chest tab that never opens. Turning the method into a theory over both tab and view pairs makes each tab go through locked, open and back to the mine. For TabMAP and MapView the first click now has to leave MineView active and MapView inactive, which nothing asks for today.

The riskiest new expectation is that ChestView opens straight after StartManagerTut. The test's name says that tabs in general are locked until then, so I take that as the intended contract. If the chest turns out to wait for something further, the name is what is wrong, and it is better to learn that from a failing row than to leave it unsaid.

After the tab checks, the same method goes on to the building label and then to the room of the monster event. Neither is about locking. If they stayed inside the theory they would run once per tab for no gain, so each becomes its own fact, starting from a small shared setup that loads the scene and calls StartManagerTut. The event test still opens the map first, because returning to the mine tab is its whole point, and it runs 0.2 seconds there so that the map has settled before the mine is scrolled to room 10.

The label check can be sharper too. It asserts only that the position differs after the mine item has moved. If the label's x went from 1 to 0, the present NotEqual would pass, although the label had gone the wrong way. The item is moved by Vector3.right, so I require the label's x to be greater than before: with 1 and then 0 that fails, with 1 and then 2 it passes. A greater x also implies a different position, so the old check is fully contained in the new one. I do not demand a shift of exactly one unit, because the label may be scaled or eased.

The map name test sets CurrentMineIndex to 1 and expects "Crystal Mine". A label that always read "Crystal Mine" would pass. Loading again with index 0 and requiring a different text closes that. I compare against the one name the test already knows, not against a guessed name for mine 0.

Two loads in one test need a clean start each time, so the shared steps reset the host and the prefs first, in the same order LoadWithHappy uses. The present map test clears only the prefs. Checking mine 0 last has a useful side effect: CurrentMineIndex is a static member, and a passing test now leaves it at 0 instead of 1. Whether a fresh load already resets it still has to be checked, but the order costs nothing.

The three setup routines belong beside LoadWithHappy, which is where a reader of this class looks for them. They stay private to the class and, apart from Assert.NotEmpty, rest only on calls the tests already make, so no new using is needed. The header comment describes LoadWithHappy and the areas covered, and both descriptions remain true.

@@ -16,6 +16,36 @@
         Constant.SetFloatPref("RoomHappy_0", happy);
         GameScene.Load(false);
         return GameManager.instance.listMine[0].listRoom[0];
+    }
+
+    // Waits at most forty seconds for the first miner, then runs one second more so that its mood
+    // is set. Without a miner, Assert.All on listMiner would pass for any mood.
+    static void RunUntilStaffed(RoomController room)
+    {
+        for (int i = 0; i < 40 && room.listMiner.Count == 0; i++)
+            UnityHost.Run(1);
+        Assert.NotEmpty(room.listMiner);
+        UnityHost.Run(1);
+    }
+
+    // Loads a fresh scene in which the tabs are already open.
+    static void LoadAfterManagerTut()
+    {
+        GameScene.Load();
+        GameManager.instance.StartManagerTut();
+    }
+
+    // Opens the map with the given mine as the current one and returns the building label.
+    static string MapLabelFor(int mineIndex)
+    {
+        UnityHost.Reset();
+        TestPrefs.Fresh();
+        Constant.SetBoolPref("manager_tut", true);
+        // CurrentMineIndex is set before the load, so the map labels that mine.
+        GameManager.CurrentMineIndex = mineIndex;
+        GameScene.Load(false);
+        GameScene.Click("TabMAP");
+        return GameScene.Text("MapView/BuildingText/textMess");
     }
 
     [Fact]
@@ -42,26 +72,36 @@
 
     [Theory]
     [InlineData(90, Miner.EMOTION.HAPPY)]
+    [InlineData(60, Miner.EMOTION.SMILE)]
     [InlineData(40, Miner.EMOTION.NORMAL)]
     [InlineData(20, Miner.EMOTION.SAD)]
     [InlineData(5, Miner.EMOTION.ANGRY)]
     public void MoodFollowsHappiness(float happy, Miner.EMOTION mood)
     {
         RoomController room = LoadWithHappy(happy);
-        UnityHost.Run(1);
+        RunUntilStaffed(room);
         Assert.All(room.listMiner, m => Assert.Equal(mood, m.Emotion));
     }
 
     [Fact]
-    public void HappyRoomAsksNothingAndUnhappyOneFoodAtATime()
+    public void HappyRoomWithMinersAsksNothing()
     {
-        // A room at 90 asks for nothing in a minute. At 60, two minutes give one food request and
-        // no gift.
-        LoadWithHappy(90);
+        // A room at 90 has miners in it and still asks for nothing in a minute.
+        RoomController room = LoadWithHappy(90);
         UnityHost.Run(60);
+        Assert.NotEmpty(room.listMiner);
         Assert.Empty(GameManager.instance.listRequest);
+    }
+
+    [Fact]
+    public void UnhappyRoomAsksOneFoodAtATime()
+    {
+        // At 60, one request is there after forty seconds. By the end of two minutes there is
+        // still one food request and no gift.
         LoadWithHappy(60);
-        UnityHost.Run(120);
+        UnityHost.Run(40);
+        Assert.Single(GameManager.instance.listRequest);
+        UnityHost.Run(80);
         Assert.Single(GameManager.instance.listRequest, r => !r.IsGift);
         Assert.DoesNotContain(GameManager.instance.listRequest, r => r.IsGift);
     }
@@ -91,26 +131,46 @@
         Assert.Equal(3, GameManager.instance.tutorialView.tutIndex);
     }
 
-    [Fact]
-    public void TabsLockedUntilManagerTutThenSwitchViews()
+    [Theory]
+    [InlineData("TabCHEST", "ChestView")]
+    [InlineData("TabMAP", "MapView")]
+    public void TabsLockedUntilManagerTutThenSwitchViews(string tab, string view)
     {
         GameScene.Load();
-        // Before StartManagerTut, the chest tab leaves the mine view showing.
-        GameScene.Click("TabCHEST");
+        // Before StartManagerTut, the tab leaves the mine view showing.
+        GameScene.Click(tab);
         Assert.True(UnityHost.Find("MineView").activeSelf);
-        Assert.False(UnityHost.Find("ChestView").activeSelf);
+        Assert.False(UnityHost.Find(view).activeSelf);
+        // Afterwards the same tab opens its own view, and the mine tab leads back.
         GameManager.instance.StartManagerTut();
+        GameScene.Click(tab);
+        Assert.True(UnityHost.Find(view).activeSelf);
+        Assert.False(UnityHost.Find("MineView").activeSelf);
+        GameScene.Click("TabMINE");
+        Assert.True(UnityHost.Find("MineView").activeSelf);
+        Assert.False(UnityHost.Find(view).activeSelf);
+    }
+
+    [Fact]
+    public void MapLabelFollowsTheMineItem()
+    {
+        LoadAfterManagerTut();
         GameScene.Click("TabMAP");
-        Assert.True(UnityHost.Find("MapView").activeSelf);
-        Assert.False(UnityHost.Find("MineView").activeSelf);
         GameObject label = UnityHost.Find("MapView/BuildingText");
         UnityHost.Run(0.2f);
         Vector3 before = label.transform.position;
         // When MineItem0 moves, the building label moves too, so the label follows the mine item.
         UnityHost.Find("MapView/MineItem0").transform.position += Vector3.right;
         UnityHost.Run(0.2f);
-        Assert.NotEqual(before, label.transform.position);
+        Assert.True(label.transform.position.x > before.x);
+    }
 
+    [Fact]
+    public void MineTabShowsTheRoomOfTheMonsterEvent()
+    {
+        LoadAfterManagerTut();
+        GameScene.Click("TabMAP");
+        UnityHost.Run(0.2f);
         MineController mine = GameManager.instance.listMine[0];
         // The mine is scrolled to room 10 before the fight is forced. Returning to the mine tab
         // must show the room the event is held in.
@@ -126,12 +186,9 @@
     [Fact]
     public void MapLabelsTheCurrentMineByName()
     {
-        TestPrefs.Fresh();
-        Constant.SetBoolPref("manager_tut", true);
-        // CurrentMineIndex is set before the load, so the map labels mine 1 by its name.
-        GameManager.CurrentMineIndex = 1;
-        GameScene.Load(false);
-        GameScene.Click("TabMAP");
-        Assert.Equal("Crystal Mine", GameScene.Text("MapView/BuildingText/textMess"));
+        Assert.Equal("Crystal Mine", MapLabelFor(1));
+        // Another mine must not carry that name. Mine 0 goes last, so CurrentMineIndex is left
+        // at 0 for the tests that follow.
+        Assert.NotEqual("Crystal Mine", MapLabelFor(0));
     }
 }
